When transforming a general's work, listing or buying horses in the stable, or refreshing an elfland field fails, the reply carries only an error code and the city ID. Most other failure replies also carry a readable message, so these four cannot tell the player why the request was refused beyond a bare number. Server code should be able to supply a message for each of them when it has one. The message should come after the existing fields. Callers that supply no message must keep working and must send exactly the payload they send today.

The class comment says that most Fail builders begin with errCode and errMsg and then repeat the request's identifying fields. Four of the builders that depart from that are OnGeneralTransformWorkFail, OnHorseInStableFail, OnBuyHorseInStableFail and OnReflashElflandFieldFail. Each takes errCode and cityID, writes its constant and those two ints, and returns. None has a parameter for text, so a handler that knows why the request was refused has to drop that explanation before it builds the reply.

The cause is just the shape of these signatures. Nothing in the bodies prevents a string from being sent, and WriteString is already how the class puts text into a payload. What matters is where the string goes and what happens to the callers and readers that know only the two-int form.

The usual order in this class puts errMsg directly after errCode. Following it here would push cityID behind a string of variable length, and a reader that expects cityID as the second field after the constant would take the start of the message for a city. So I write errMsg last in these four replies. The constant, errCode and cityID keep their places, and a reader that knows only those fields can still pick them up in the same order.

I also keep each reply's constant. A new constant would mark the longer form clearly, but a client that does not know it would probably not recognise the failure at all, which is worse than missing an explanation. Whether a client tolerates extra bytes at the end of a payload depends on how messages are framed, and that still has to be checked before any handler starts supplying text. Until one does, nothing different goes out.

For the C# side I choose a second overload of each method, with errMsg as the third parameter. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would need a branch to decide whether to write the string. With two overloads, the choice of layout is visible at the call and each body stays a straight run of writes. Having the short form call the long one is no use either: it would have to pass some string, and the payload would then gain a field it does not have now.

Take OnHorseInStableFail(3, 12). At present it writes the ints 1120968702, 3 and 12, and it does the same afterwards because its body is untouched. Calling it with a third argument, "the stable is full", does not compile today. With the overload in place that call writes 1120968702, 3 and 12 and then the string. In the same way, OnBuyHorseInStableFail(7, 40, "not enough money") writes 1950852818, 7, 40 and then its text, while the two-argument call stops after 40.

The price is that each of the four constants now stands in two bodies. I accept that, since the class comment states that the methods never call one another and a shared helper would break that for the sake of two ints and a string. The risk is that someone later alters one copy and not the other. The summaries reduce it: the short form points to the overload, and the long form says that it uses the same constant.

An empty message is still a message: the overload writes whatever string it receives, without a test of its content. The way to send no message is to call the two-argument form. A null goes straight to WriteString, and how the stream treats that still has to be checked, so a handler without text should not pass null as a substitute. I do not add a rule for it here, because silently leaving the field out would make the payload's shape depend on a value and not on which method was called.

The comments need care too. The class comment promises one static method per outcome, which stops being true for these four, and its remark about errCode and errMsg leading most Fail replies needs a word on the trailing position. The summaries on the transform and stable methods stay accurate for the short form but should mention the alternative. The buy and elfland methods have no summary, so they get a brief one.

A test should pin both forms for all four replies. The two-argument payload must equal the bytes of a stream given the constant, errCode and cityID. The three-argument payload must equal the same sequence followed by WriteString of the message. Reading the longer one field by field and finding the city before the text is the check that matters most, because swapping those two writes would still compile. Using different values for errCode and cityID also catches those two ints being exchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the byte payloads for replies about generals, their equipment, horses and related item
- * use, with one static method per outcome. Each method creates a new InStream, writes a fixed int
+ * use, with one static method per outcome, except that a few Fail outcomes have a second overload
+ * that also carries a message. Each method creates a new InStream, writes a fixed int
  * constant first, then writes its arguments in a set order through the stream's typed writers or
  * the Write helpers of the Pt types, and returns GetByteStream(). Calls share no state and the
  * methods never call one another, so they can be used in any order and from separate requests.
  * Most requests have an OK builder and a Fail builder, and most Fail builders begin with errCode
- * and errMsg and then repeat the request's identifying fields.
+ * and errMsg and then repeat the request's identifying fields. The overloads that add a message
+ * write errMsg last instead, so the fields before it keep their places.
  */
 namespace FengShenProtocolServer.GeneralCallback
 {
@@ -881,7 +883,8 @@
 			return stream.GetByteStream();
 		}
 		/// <summary>
-		/// Carries errCode and cityID only, with no message string.
+		/// Carries errCode and cityID only, with no message string. The overload with errMsg
+		/// sends one.
 		/// </summary>
 		public static byte[] OnGeneralTransformWorkFail(int errCode, int cityID)
 		{
@@ -889,6 +892,18 @@
 			stream.WriteInt(-1603517543);
 			stream.WriteInt(errCode);
 			stream.WriteInt(cityID);
+			return stream.GetByteStream();
+		}
+		/// <summary>
+		/// Uses the same constant, errCode and cityID as the overload above, then errMsg last.
+		/// </summary>
+		public static byte[] OnGeneralTransformWorkFail(int errCode, int cityID, string errMsg)
+		{
+			InStream stream = new InStream();
+			stream.WriteInt(-1603517543);
+			stream.WriteInt(errCode);
+			stream.WriteInt(cityID);
+			stream.WriteString(errMsg);
 			return stream.GetByteStream();
 		}
 		#endregion
@@ -907,7 +922,7 @@
 			return stream.GetByteStream();
 		}
 		/// <summary>
-		/// Sends only the code and the city.
+		/// Sends only the code and the city. The overload with errMsg adds a message.
 		/// </summary>
 		public static byte[] OnHorseInStableFail(int errCode, int cityID)
 		{
@@ -917,6 +932,18 @@
 			stream.WriteInt(cityID);
 			return stream.GetByteStream();
 		}
+		/// <summary>
+		/// Uses the same constant, errCode and cityID as the overload above, then errMsg last.
+		/// </summary>
+		public static byte[] OnHorseInStableFail(int errCode, int cityID, string errMsg)
+		{
+			InStream stream = new InStream();
+			stream.WriteInt(1120968702);
+			stream.WriteInt(errCode);
+			stream.WriteInt(cityID);
+			stream.WriteString(errMsg);
+			return stream.GetByteStream();
+		}
 		#endregion
 		#region SceneBuyHorseInStable
 		/// <summary>
@@ -930,12 +957,27 @@
 	 		PtBagEquipInfo.Write(stream, horseInfo);
 			return stream.GetByteStream();
 		}
+		/// <summary>
+		/// Sends only the code and the city. The overload with errMsg adds a message.
+		/// </summary>
 		public static byte[] OnBuyHorseInStableFail(int errCode, int cityID)
 		{
 			InStream stream = new InStream();
 			stream.WriteInt(1950852818);
 			stream.WriteInt(errCode);
 			stream.WriteInt(cityID);
+			return stream.GetByteStream();
+		}
+		/// <summary>
+		/// Uses the same constant, errCode and cityID as the overload above, then errMsg last.
+		/// </summary>
+		public static byte[] OnBuyHorseInStableFail(int errCode, int cityID, string errMsg)
+		{
+			InStream stream = new InStream();
+			stream.WriteInt(1950852818);
+			stream.WriteInt(errCode);
+			stream.WriteInt(cityID);
+			stream.WriteString(errMsg);
 			return stream.GetByteStream();
 		}
 		#endregion
@@ -952,12 +994,27 @@
 			stream.WriteInt(goodsID);
 			return stream.GetByteStream();
 		}
+		/// <summary>
+		/// Sends only the code and the city. The overload with errMsg adds a message.
+		/// </summary>
 		public static byte[] OnReflashElflandFieldFail(int errCode, int cityID)
 		{
 			InStream stream = new InStream();
 			stream.WriteInt(-1043603562);
 			stream.WriteInt(errCode);
 			stream.WriteInt(cityID);
+			return stream.GetByteStream();
+		}
+		/// <summary>
+		/// Uses the same constant, errCode and cityID as the overload above, then errMsg last.
+		/// </summary>
+		public static byte[] OnReflashElflandFieldFail(int errCode, int cityID, string errMsg)
+		{
+			InStream stream = new InStream();
+			stream.WriteInt(-1043603562);
+			stream.WriteInt(errCode);
+			stream.WriteInt(cityID);
+			stream.WriteString(errMsg);
 			return stream.GetByteStream();
 		}
 		#endregion
